The shared "not logged in" helper translates its login and register texts only once, when the single instance is first created, and the two buttons copy those texts at that moment. If the user switches the app language afterwards, the menu entries, the login and register buttons and the login button on "account required" notices keep showing the old language until the app restarts. The shared helper should show texts in the current language every time it is used. The button labels should always match the helper's own translated texts.

The helper is a lazily created singleton. The `Instance` getter uses `_instance ??= new NotLoggedInHelper()`, so the constructor runs exactly once for the life of the process. The constructor calls `this.SetTranslations()`, which fills `T_Login` and `T_Register` from their `Translate` attributes. It then calls `CreateCommands`, which builds `C_Login` and `C_Register` with `Text = T_Login` and `Text = T_Register`. The doc comment on `Instance` even says the texts are read once, and that is the problem. Nothing ever asks for the translations again, and the commands hold a copy of the strings, not a link to them.

This matters because the helper is shared across very different screens. The "more" menu builds its login and register entries from `NotLoggedInHelper.Instance.T_Login`, `T_Register`, `C_Login` and `C_Register`. The favourites, report, messages and shop screens go through `CreateNotice` or `C_Login`. Those screens are probably created fresh and translate their own texts each time, so after a language switch their titles and bodies appear in the new language. The login button from this helper still carries the label from whatever language was active when the helper was first touched. Suppose the first access happened while the app was in English and the user then switches to German. Today `Instance.T_Login` is still "Login", `Instance.C_Login.Text` is still "Login", and `CreateNotice` builds its `LoaderCommand` with `Text = T_Login`, so it is "Login" too. Only a restart fixes it.

There are two separate defects. First, the translated properties are never refreshed. Second, even if something did refresh them, for example a translation mechanism that re-applies attributes to `ITranslatable` objects, the commands would not follow, because `CreateCommands` copied the values into `Text` once. Fixing only the first would leave the menu's command buttons stale while `T_Login` itself was correct. Fixing only the second would do nothing unless something calls `SetTranslations` again. I want both fixed.

For the refresh, the simplest grounded option is to call `SetTranslations` again whenever an existing instance is handed out through `Instance`. On the first access the constructor already translates, so the getter creates the instance and returns it without translating twice. Every later access re-reads the translations before returning. That call is the same one the constructor already makes, so it needs no new dependency. It reads a couple of keys through the attribute mechanism and is probably cheap. The "more" menu touches `Instance` several times while building two entries, which means a few redundant lookups per menu build. That cost is acceptable next to showing the wrong language.

I considered remembering the current UI culture and re-translating only when it changes. That assumes the translation source follows `CultureInfo.CurrentUICulture`, and nothing here shows that; the app may keep its own language setting. Re-reading on access makes no such assumption and is always correct. I also considered throwing the instance away and building a new one. That would replace `C_Login` and `C_Register` with new objects, and any view still bound to the old command, like a menu item that already captured `Command = NotLoggedInHelper.Instance.C_Login`, would keep the stale one. Keeping the same instance and the same command objects and updating them in place is safer for callers that hold references.

For the link between texts and commands, I turn `T_Login` and `T_Register` into properties with backing fields whose setters also write the value into the matching command's `Text` when that command exists. The `Translate` attributes stay on the properties, so the translation mechanism still finds and sets them through their public setters exactly as before. The commands have to be null-checked in the setters. During construction `SetTranslations` runs before `CreateCommands`, so at that point `C_Login` and `C_Register` are still null and the setters only store the string. `CreateCommands` then copies the already-translated values as before, so the constructor order and its comment about translations coming first still hold. The comment's reason changes, though: the copy now only seeds the initial label, and the setters keep it in step later. I update that comment. I also update the header comment and the `Instance` doc comment, since "read once" becomes false.

Setting `Text` on `C_Login`, which is typed as `FreedCommand`, assumes `Text` is settable on that base type. The object initializers on `Command` and `LoaderCommand` both set it, which strongly suggests it lives on the shared base. I still need to check that when compiling. `CreateNotice` needs no change: it reads `T_Login` at call time, so once the property is fresh the notice button is fresh too. Because it creates a new `LoaderCommand` each time, there is no stale copy to worry about there.

Nothing callers rely on changes shape. `Instance`, `T_Login`, `T_Register`, `C_Login`, `C_Register` and `CreateNotice` keep their names, types and accessibility. The public setters on the text properties remain. The command ids, button types and navigation targets in `CreateCommands`, `DoLogin` and `DoRegister` stay exactly as they are. The one difference a caller will notice is the intended one: after a language switch, reading `Instance` gives current texts and relabelled commands.

With the English-then-German example, the new behaviour looks like this. The first access creates the instance and translates to "Login". After the switch, the next `NotLoggedInHelper.Instance` call re-runs `SetTranslations`. `T_Login` becomes "Anmelden", its setter pushes "Anmelden" into `C_Login.Text`, and the same happens for register. The "more" menu then shows the new title, and a bound button that holds the old `C_Login` reference gets the new label on the same object. A notice built afterwards through `CreateNotice` gets "Anmelden" as its button text. If the language has not changed, re-translating assigns the same strings and nothing visible happens.

A test should pin down three things. Assigning `T_Login` or `T_Register` after construction updates `C_Login.Text` or `C_Register.Text` respectively. Repeated `Instance` calls return the same object, and `C_Login` and `C_Register` keep their identity across those calls. Switching the translation source between two `Instance` calls yields the new strings both on the properties and on the commands, and a notice from `CreateNotice` carries the new login text.

@@ -1,7 +1,9 @@
 /*
  * Shared list item that offers login and register buttons to users who are not signed in. A single
- * instance is created on first use. It translates its texts first and then builds the two commands
- * from them. Each command navigates to the login or the registration flow. CreateNotice wraps the
+ * instance is created on first use, and its texts are read again on every later access so that a
+ * language switch reaches the shared buttons. It translates its texts first and then builds the two
+ * commands from them; afterwards the command texts follow every new translation. Each command
+ * navigates to the login or the registration flow. CreateNotice wraps the
  * login command in a screen notification for screens that need an account.
  */
 using Freed.Core.BL.List;
@@ -25,20 +27,66 @@
     private static NotLoggedInHelper _instance;
 
     /// <summary>
-    /// Created on first access and reused afterwards, so the translated texts are read once.
+    /// Created on first access and reused afterwards. On every later access the translated texts
+    /// are read again, so the shared buttons follow a change of language.
     /// </summary>
-    public static NotLoggedInHelper Instance => _instance ??= new NotLoggedInHelper();
+    public static NotLoggedInHelper Instance
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                // The constructor translates, so a fresh instance needs no second pass.
+                _instance = new NotLoggedInHelper();
+            }
+            else
+            {
+                _instance.SetTranslations();
+            }
+
+            return _instance;
+        }
+    }
 
     /// <summary>
     /// Resolved at each navigation rather than held from construction.
     /// </summary>
     private IFreedNavigationService NavigationService => Mvx.IoCProvider.Resolve<IFreedNavigationService>();
 
+    private string _login;
+
+    private string _register;
+
     [Translate("Common_Login")]
-    public string T_Login { get; set; }
+    public string T_Login
+    {
+        get => _login;
+        set
+        {
+            _login = value;
+
+            // The command does not exist yet while the constructor translates.
+            if (C_Login != null)
+            {
+                C_Login.Text = value;
+            }
+        }
+    }
 
     [Translate("Common_Register")]
-    public string T_Register { get; set; }
+    public string T_Register
+    {
+        get => _register;
+        set
+        {
+            _register = value;
+
+            if (C_Register != null)
+            {
+                C_Register.Text = value;
+            }
+        }
+    }
 
     public FreedCommand C_Login { get; set; }
 
@@ -47,8 +95,8 @@
 
     public NotLoggedInHelper()
     {
-        // Translations must be set before CreateCommands, because the commands copy T_Login and
-        // T_Register as their text.
+        // Translations must be set before CreateCommands, because the commands take T_Login and
+        // T_Register as their first text. Later translations reach the commands through the setters.
         this.SetTranslations();
 
         CreateCommands();
